The knock-out tests only cover Total War with one AI, where knocking out the defender leaves a single player and ends the game. Nothing checks the case with more players, where a knock-out must still pay out the bonus and eliminate the defender without declaring a winner. A second scenario is wanted that reuses the same rigged knock-out setup instead of copying it.

Today `AKnockOutIsPaidAndShownBeforeTotalWarEnds` rigs a knock-out by hand. It gives the attacker temporary accuracy and firepower of 20 and sets the defender's hull to exactly 1 with `1 - Hull(defender)`. It then switches to the Calculate Results Phase and checks for the "plus 3 for knocking them out of the sky!" text. Because it calls `ToTotalWar(1)`, there are only two players, so after OK the test expects "seizes the throne" for the attacker. That path proves the payout and the end of the game together. It never shows that a knock-out on its own leaves the game running when others are still in it.

I want a second test that plays the same round with `ToTotalWar(2)`, so there are three players. The three bonus lines that rig the knock-out are the part both tests need. I am moving them into a small static helper next to `Hull`, taking the attacker and the defender, and the first test will call it instead of repeating them. The comments move with the lines. The hull comment stays accurate because `1 - Hull(defender)` still lands on 1 whatever the starting hull is. I considered turning the first test into a theory over the bot count, but the two cases end differently, throne versus no throne, and branching on the input inside one test would hide that. Two facts that share a helper read better.

The new test starts the way the first one does. It waits for SetSpeedPhase, clicks "Confirm Speed", waits for PlayOrdersPhase with an empty effect queue, rigs the knock-out and switches to the results phase under `Log`, then checks for no exception and for the knock-out text. After OK it asserts that `Runner.RunUntil` for "seizes the throne" times out and returns false. It also asserts that the defender is eliminated and that exactly two players are not eliminated. For example, with a defender at hull 5 the helper adds -4. In the one-bot game, two players minus the knocked-out one leaves one, so the throne text appears as before. In the two-bot game, three minus one leaves two, and no winner should be shown.

One edge case is that `State.attacker` and `State.defender` in a three-player game are whichever two the round picked. The test does not depend on which AI is involved, only on the count of players left. The timeout for the negative check is 5 seconds. That is shorter than the 10 the first test gives the positive case, but it is enough to cover the dialogue and the phase switch that would announce a winner. I am also leaving `AShipHitAgainAtNoHullIsEliminatedOnce` alone, since it reaches zero hull through shared bonuses without a results round.

Nothing outside the file calls these tests, so the helper's name is free to choose. The first test's checks stay exactly as they are. Only its setup lines become one call.

@@ -38,6 +38,42 @@
 	/// </summary>
 	static int Hull(Player player) => player.GetBonusCount(Scene.data.bonusList.hullBonus, player.AllBonuses);
 
+	/// <summary>
+	/// Makes sure the attacker knocks the defender out in this round's results.
+	/// </summary>
+	static void RigKnockOut(Player attacker, Player defender)
+	{
+		BonusList bonuses = Scene.data.bonusList;
+		// Temporary accuracy and firepower of 20 make sure the attacker hits in this round's
+		// results.
+		attacker.AddTempBonus(bonuses.accuracyBonus.Index, 20);
+		attacker.AddTempBonus(bonuses.firepowerBonus.Index, 20);
+		// Sets the defender's hull to exactly 1: with hull 5, this adds -4.
+		defender.AddSharedBonus(bonuses.hullBonus.Index, 1 - Hull(defender));
+	}
+
+	[Fact]
+	public void AKnockOutWithPlayersLeftKeepsTotalWarGoing()
+	{
+		ToTotalWar(2);
+		Assert.True(Runner.RunUntil(() => State.currentPhase is SetSpeedPhase, 10f));
+		Click("Confirm Speed");
+		Assert.True(Runner.RunUntil(() => State.currentPhase is PlayOrdersPhase && State.effectQueue.Count == 0, 20f));
+		Player attacker = State.attacker, defender = State.defender;
+		RigKnockOut(attacker, defender);
+
+		string log = Log(() => State.SwitchPhase(Asset<Phase>("Calculate Results Phase"), attacker));
+		Assert.DoesNotContain("Exception", log);
+		Runner.Wait(3f);
+		Assert.Contains("plus 3 for knocking them out of the sky!", Screen());
+
+		Click("OK");
+		// With three players, two are left after the knock-out, so nobody wins yet.
+		Assert.False(Runner.RunUntil(() => Screen().Contains("seizes the throne"), 5f));
+		Assert.True(defender.eliminated);
+		Assert.Equal(2, Scene.data.players.Count(p => !p.eliminated));
+	}
+
 	[Fact]
 	public void AKnockOutIsPaidAndShownBeforeTotalWarEnds()
 	{
@@ -46,13 +82,7 @@
 		Click("Confirm Speed");
 		Assert.True(Runner.RunUntil(() => State.currentPhase is PlayOrdersPhase && State.effectQueue.Count == 0, 20f));
 		Player attacker = State.attacker, defender = State.defender;
-		BonusList bonuses = Scene.data.bonusList;
-		// Temporary accuracy and firepower of 20 make sure the attacker hits in this round's
-		// results.
-		attacker.AddTempBonus(bonuses.accuracyBonus.Index, 20);
-		attacker.AddTempBonus(bonuses.firepowerBonus.Index, 20);
-		// Sets the defender's hull to exactly 1: with hull 5, this adds -4.
-		defender.AddSharedBonus(bonuses.hullBonus.Index, 1 - Hull(defender));
+		RigKnockOut(attacker, defender);
 
 		// The results phase runs under Log, so any exception written to standard error fails the
 		// next check.
